Creating a personage with a repeated category or speciality ID, for example CategoryIds of [a, b, a], builds and stores one link row per entry. The same personage then ends up linked to category a twice. This can double up in listings and counts, or fail the whole create if the link tables enforce uniqueness. Each distinct category and speciality ID should produce exactly one link, in the order the IDs first appear. Null and empty lists should still create no links, and everything else about the create should stay as it is.

Today `CreateAsync` inserts the personage first, then its info row. After that it walks `input.CategoryIds` and `input.SpecialityIds` exactly as given. For each entry it asks the matching manager to build a link from `model.TenantId`, `model.Id` and the ID, collects the links, and saves them with one `InsertManyAsync` per table. The inline comment says this openly: a list such as [a, a] sends a twice to the manager. Nothing between the input and the insert collapses repeats.

The cause is simply that the loops iterate the raw input lists. A link row says that a personage belongs to a category, or has a speciality, and that is a yes-or-no fact. Two identical rows add no meaning. What they can do is double-count in joins or, if the tables carry a unique index on the pair, make `InsertManyAsync` throw. By then the personage and info rows have already been inserted in the same call. Callers that build the list from multi-select controls or merged sources can easily pass a repeat without meaning to.

So the option I want is that repeated IDs are collapsed before any link is built. The order of first appearance is kept, so for distinct input the manager calls and the inserted rows come in the same order as today. For [a, b, a] the managers see a then b, and two rows are stored instead of three. For [a, b] nothing changes: two calls, two rows, same order. For null or an empty list no link code runs, exactly as now.

I keep the order-preserving rule on purpose. `Enumerable.Distinct` would be shorter and yields first occurrences in order in practice. However, its contract does not promise ordering. The `Sort`-style fields elsewhere on these entities suggest that order can matter to someone. A small loop over a `HashSet` with a parallel `List` states the intent exactly and costs nothing for lists of this size.

Both blocks need the same treatment, and the element type of the ID lists is defined in the DTO, not here. So I write one private generic helper, `DistinctIds<TKey>`, that takes an `IEnumerable<TKey>` and returns a `List<TKey>`. Type inference picks up whatever the DTO uses, whether a list of Guids, an array, or something else, without this file having to name the type. That keeps the DTO untouched and avoids guessing at its property types.

The helper also absorbs the null case: a null input gives back an empty list. The two guards can then become a single `Count > 0` test on the deduplicated list instead of `!= null && Any()`. The behaviour for null and empty input is unchanged, since both paths skip link creation. The loops then iterate the local `categoryIds` and `specialityIds` instead of the input properties, so the input DTO itself is never modified. That matters if a caller inspects it afterwards.

I considered deduplicating in the managers or repositories instead. The managers are called once per ID and only ever see a single ID, so they cannot know about repeats. Pushing it into the repository would change behaviour for every other caller of `InsertManyAsync`. The admin create path is where the list arrives, so that is where collapsing belongs. I also considered rejecting duplicates with a validation error. That would break callers who pass harmless repeats today and currently succeed, which is worse than quietly storing the one link they meant.

I do not filter out default-valued IDs here. Whether an empty key means "nothing" or is a real value depends on the ID type and on how the managers validate it, and that is not this method's concern. Only exact repeats are collapsed. A null entry in a list of nullable IDs is treated like any other value: the first one is kept and later ones are dropped. `HashSet` accepts a single null, so this works without special handling.

Comments have to follow. The file header currently says category and speciality links are created only when their ID lists are given. It should also say that repeated IDs produce one link each. The inline comment above the category block explicitly claims that [a, a] sends a twice, which becomes false, so it must now describe the collapsing with a concrete example. The speciality comment says it follows the category pattern, and I extend it to mention repeats too. The comment about building links one at a time and saving them in one `InsertManyAsync` call stays true.

The caller-visible difference is limited to inputs with repeated IDs. Those now store fewer link rows, and the managers are called fewer times. The response is still only the mapped personage, so the returned DTO is identical in every case. The personage and info rows are built and inserted exactly as before, and in the same order relative to the links.

A test should pin down several things. Input CategoryIds [a, b, a] with SpecialityIds [s, s] calls the category manager twice, with a then b, and the speciality manager once with s. Each `InsertManyAsync` then receives lists of length two and one respectively. Distinct input [a, b] produces the same calls and order as before. Null and empty lists leave both `InsertManyAsync` methods uncalled. The test should also check that the input DTO's lists still contain their original repeats afterwards.

One last detail: the helper is private and static and uses only `System.Collections.Generic`, which is already imported, so no new using is needed. No public name or signature on the service changes, and `IPersonagesAdminAppService` is unaffected.

@@ -3,7 +3,8 @@
  * personages manager builds the entity from the input fields, and it is inserted first. The
  * TenantId and Id of the returned entity are then passed to the info, category and speciality
  * managers, so these child rows can only be built after that insert. The info row is always
- * created, while category and speciality links are created only when their ID lists are given. The
+ * created, while category and speciality links are created only when their ID lists are given.
+ * Repeated IDs in either list produce a single link each, in the order they first appear. The
  * result is the personage entity mapped to a response DTO.
  */
 using System;
@@ -77,14 +78,16 @@
 
             info = await _personageInfosRepository.InsertAsync(info);
             
-            // A null or empty CategoryIds list skips link creation entirely. IDs are passed
-            // through as given, so a list such as [a, a] sends a twice to the manager.
-            if (input.CategoryIds != null && input.CategoryIds.Any())
+            // A null or empty CategoryIds list skips link creation entirely. Repeated IDs are
+            // collapsed, keeping the order of their first appearance, so a list such as
+            // [a, b, a] sends a and then b to the manager, once each.
+            var categoryIds = DistinctIds(input.CategoryIds);
+            if (categoryIds.Count > 0)
             {
                 var categories = new List<PersonageCategories>();
                 // Links are built one at a time through the manager and collected, then saved in
                 // one InsertManyAsync call after the loop.
-                foreach (var categoryId in input.CategoryIds)
+                foreach (var categoryId in categoryIds)
                 {
                     var category = await _personageCategoriesManager.CreateAsync(
                         model.TenantId, model.Id, categoryId
@@ -94,12 +97,14 @@
                 await _personageCategoriesRepository.InsertManyAsync(categories);
             }
             
-            // Same pattern as categories: a null or empty SpecialityIds list creates no links, and
-            // otherwise each ID is built and then all are inserted together.
-            if (input.SpecialityIds != null && input.SpecialityIds.Any())
+            // Same pattern as categories: a null or empty SpecialityIds list creates no links,
+            // repeated IDs are collapsed in order of first appearance, and each remaining ID is
+            // built and then all are inserted together.
+            var specialityIds = DistinctIds(input.SpecialityIds);
+            if (specialityIds.Count > 0)
             {
                 var specialities = new List<PersonageSpecialities>();
-                foreach (var specialityId in input.SpecialityIds)
+                foreach (var specialityId in specialityIds)
                 {
                     var speciality = await _personageSpecialitiesManager.CreateAsync(
                         model.TenantId, model.Id, specialityId
@@ -114,5 +119,30 @@
             return ObjectMapper.Map<Personages, PersonagesCreateResponseDto>(model);
             
         }
+
+        /// <summary>
+        /// Returns the given IDs without repeats, in the order each one first appears. A null
+        /// list yields an empty result, so callers only need to test Count. The input itself is
+        /// left unchanged.
+        /// </summary>
+        private static List<TKey> DistinctIds<TKey>(IEnumerable<TKey> ids)
+        {
+            var result = new List<TKey>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<TKey>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
